Cancelling on a posted sales invoice line puts the old values back silently. After CancelEdit or CancelChanges the entity holds the restored data, but anything listening to PropertyChanged is never told, so a bound form can keep showing values the user has just thrown away. Both kinds of cancel should raise PropertyChanged for every column whose value really goes back, once per column and only after the final values are in place. Columns that end up the same stay quiet, as does a line whose entity events are suppressed. The values restored must not change.

CancelEdit undoes an edit by pointing entityData at backupData, clearing the backup and dropping inTxn. CancelChanges goes further: it cancels any pending edit and then replaces entityData with a clone of _originalData, or with empty data when there is no snapshot. In both cases the values change underneath the object because a reference is swapped. No property setter runs, so nothing announces that the columns now read differently. The comment beside the swap says as much: it raises no change events.

That silence matters because IEditableObject exists mainly for data binding. A text box that listens to PropertyChanged hears about each new value as the user types, and then hears nothing when the user presses Escape. Some binding layers probably re-read the current row after a cancel on their own, but a second control, a total label or any plain subscriber has no such help. CancelChanges is an ordinary method, so a caller who uses it directly is even less likely to get a refresh for free.

Take a line whose WebId is 5 when BeginEdit runs and 9 when CancelEdit runs. Today entityData goes back to the backup, WebId reads 5 again, and a subscriber that last heard about 9 is left with 9. With the change, the cancel keeps a reference to the edited data, swaps the backup in, finds that 9 and 5 differ for WebId, and raises PropertyChanged with that name. A handler reading the property at that moment gets 5. No other column differs, so no other event follows.

The simplest alternative is to raise a single PropertyChanged with an empty name, which many binding layers take to mean that everything changed. I prefer naming the columns. Handlers that switch on the property name would probably ignore an empty one, and the entity already has a column-by-column comparison, so the precise answer is cheap. Another route is to assign the old values back through the setters, but setters have effects of their own, and a cancel should not look like a fresh round of user input.

The comparison I need sits inside IsPropertyChanged, but it is fixed to entityData against _originalData. For CancelEdit the other side is the edited data, and the snapshot may not even be set. So I move the comparison into a private static method that takes both sets of data, and let IsPropertyChanged pass in the two fields it has always used. Its results stay as they are, and a missing snapshot still leads to a NullReferenceException, as the comment there warns.

The parameters of that method are called entityData and _originalData, the same as the fields they hide. That is a slightly unusual choice, and I make it on purpose. The switch covers every column of the line, and keeping the names means not a single comparison in it has to be rewritten, so there is no chance of mistyping one among so many. A remark on the method says that the names hide the fields, which should stop a later reader from assuming it looks at the live object.

CancelChanges needs some care because it begins by calling CancelEdit. If CancelEdit simply announced its own result, a pending edit would produce two rounds of events. Suppose the snapshot holds WebId 5, the value is then set to 7, and an edit takes it to 9. CancelChanges would first report the step from 9 to 7 and then the step from 7 to 5, and a listener would briefly see a 7 that nobody asked for. I therefore split the quiet rollback out of CancelEdit and let each public path announce once.

With that split, CancelChanges takes its reference to the data before the rollback, runs the rollback, installs the clone of the snapshot, and only then compares. In the example it compares 9 with 5 and raises one event for WebId. If the edit had happened to bring the value back to 5, the two sides would match and nothing would be raised, which is right because the listener already shows 5. Where no snapshot exists, the comparison is against the new empty data, so each column that gets blanked is reported.

Timing matters for handlers that look at the entity. By the time the first event goes out, the restored data is already in entityData and inTxn is false, so a handler sees a line that is out of its edit and holds all of its final values, not only the one being reported. The loop reads entityData afresh for each column. A handler that writes to the line in response goes through a normal setter, and the comparison for later columns simply uses what is there.

Several cases should stay silent. CancelEdit outside an edit still does nothing, because the check on inTxn comes before everything else. When SuppressEntityEvents is set, the announcing method returns at once. A binding-new row is still taken out of its list during the rollback, and its own PropertyChanged events come afterwards, which is useful to a detail control that is still attached to that row. I do not raise the separate column events, since code listening to those may well treat them as input to recalculate from.

The names passed to OnPropertyChanged come from the members of PostedSalesInvItemColumn. These probably match the property names exactly, since IsPropertyChanged already turns a column name into that enum, but it is worth confirming for the members with unusual casing such as TaxRatep and QbListId. OnPropertyChanged may also rerun validation for the named column. If so, that is welcome here, because a rule broken by the discarded value should be judged again against the restored one.

Tests should record the property names raised and the value read inside the handler. I would cover an edit that alters two columns and is cancelled, one that alters nothing, a column going from null to 0 and back, and CancelChanges with and without a pending edit, checking that WebId appears exactly once in the 5, 7, 9 case. One test with SuppressEntityEvents set should see no events and still find the values restored. A few checks on IsPropertyChanged before and after AcceptChanges guard the shared comparison.

@@ -3,7 +3,8 @@
  * edit transactions, copying and change detection for a posted sales invoice line entity. Every
  * field value lives in entityData. An IEditableObject edit backs it up in backupData,
  * CancelChanges and AcceptChanges swap it with the _originalData snapshot, and IsPropertyChanged
- * compares the two field by field. Copy walks the related entities and child lists through a
+ * compares the two field by field. Cancelling an edit or all changes raises PropertyChanged for
+ * each column whose value goes back. Copy walks the related entities and child lists through a
  * shared dictionary of copies already made, so each object reached in a graph is copied once.
  * IsPropertyChanged reads _originalData, so that snapshot must be set first, as AcceptChanges
  * does.
@@ -508,13 +509,32 @@
 		}
 		
 		/// <summary>
-		/// Discards changes since the last <see cref="IEditableObject.BeginEdit"/> call.
+		/// Discards changes since the last <see cref="IEditableObject.BeginEdit"/> call and raises
+		/// PropertyChanged for each column whose value goes back.
 		/// </summary>
 		void IEditableObject.CancelEdit()
+		{
+			// Outside an edit there is nothing to put back, so nothing is raised.
+			if (inTxn)
+			{
+				// The edited data is kept past the swap so that it can be compared with the
+				// restored data.
+				PostedSalesInvItemEntityData discarded = entityData;
+				RollBackEdit();
+				RaiseRevertedColumns(discarded);
+			}
+		}
+		
+		/// <summary>
+		/// Puts back the data saved by BeginEdit without raising PropertyChanged, so that CancelEdit
+		/// and CancelChanges can each announce their final result once.
+		/// </summary>
+		private void RollBackEdit()
 		{
 			if (inTxn) 
 			{
 				// Restores the data by swapping the reference back, which raises no change events.
+				// The caller raises them once its final data is in place.
 				entityData = backupData;
 				backupData = null;
 				inTxn = false;
@@ -557,6 +577,25 @@
 				// remove a row that was committed.
 				bindingIsNew = false;
 				inTxn = false;
+			}
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanged for each column whose value differs between the discarded data
+		/// and the data now in place.
+		/// </summary>
+		/// <param name="discarded">The data that was in place before the cancel.</param>
+		private void RaiseRevertedColumns(PostedSalesInvItemEntityData discarded)
+		{
+			if (SuppressEntityEvents)
+				return;
+			
+			// The restored data is already in entityData, so a handler that reads the entity gets
+			// the value that was put back.
+			foreach (PostedSalesInvItemColumn column in Enum.GetValues(typeof(PostedSalesInvItemColumn)))
+			{
+				if (IsColumnDifferent(column, discarded, entityData))
+					OnPropertyChanged(column.ToString());
 			}
 		}
 		
@@ -799,12 +838,16 @@
 		#region Data Properties
 
 		/// <summary>
-		/// Cancel all the Changes made to current object
+		/// Cancel all the Changes made to current object and raise PropertyChanged for each column
+		/// whose value goes back.
 		/// </summary>
 		public override void CancelChanges()
 		{
-			((IEditableObject)this).CancelEdit();
-			// CancelEdit runs first, so a pending edit backup is dropped and a binding-new row is
+			// Taken before any pending edit is rolled back, so each column is compared only once,
+			// from its latest value to the one finally restored.
+			PostedSalesInvItemEntityData discarded = entityData;
+			RollBackEdit();
+			// The rollback runs first, so a pending edit backup is dropped and a binding-new row is
 			// removed from its list. entityData then becomes a clone of _originalData, which keeps
 			// the snapshot untouched by later edits. With no snapshot, it becomes fresh empty
 			// data. EntityState is not changed here.
@@ -813,6 +856,8 @@
 				this.entityData = _originalData.Clone() as PostedSalesInvItemEntityData;
 			else
 				this.entityData = new PostedSalesInvItemEntityData();
+			
+			RaiseRevertedColumns(discarded);
 		}
 		
 		/// <summary>
@@ -834,9 +879,21 @@
 		public bool IsPropertyChanged(PostedSalesInvItemColumn column)
 		{
 			// Compares the current data with _originalData, which must be set or a
-			// NullReferenceException follows. The nullable comparisons are lifted: null against
-			// null counts as unchanged, while null against 0 counts as changed. String columns
-			// compare by value.
+			// NullReferenceException follows.
+			return IsColumnDifferent(column, entityData, _originalData);
+		}
+		
+		/// <summary>
+		///  Gets a value indicating whether the specified column differs between two sets of data.
+		/// </summary>
+		/// <remarks>
+		/// 	The parameters deliberately hide the fields of the same name; only the data passed in
+		/// 	is compared.
+		/// </remarks>
+		private static bool IsColumnDifferent(PostedSalesInvItemColumn column, PostedSalesInvItemEntityData entityData, PostedSalesInvItemEntityData _originalData)
+		{
+			// The nullable comparisons are lifted: null against null counts as unchanged, while
+			// null against 0 counts as changed. String columns compare by value.
 			switch(column)
 			{
 				case PostedSalesInvItemColumn.Id:
